The firmware update dialog mishandles two edge cases around its OK button. An entry whose tool path is missing or blank counts as a chosen update, so the question about having selected nothing can be skipped. If that question does appear and the user cancels it and then closes the dialog, the rejected entries can still be read from GetFirmUpdateList. Blank paths should count as no update chosen. Whenever the dialog is closed without an accepted OK, the list should be empty, even if the same dialog was accepted on an earlier showing. Accepted entries must still be returned complete, including those without an update.

btnOK_Click does two jobs at once. It fetches the entries from ucnFirmUpdateControlList and stores them straight in _lstFirmUpdateInfo, which is the field GetFirmUpdateList returns. Only afterwards does it count how many entries have no update chosen and, if that is all of them, ask the user to confirm. Both problems come from these few lines: the test for "no update" is too narrow, and the result is published before the user has agreed to it.

The narrow test compares ToolPath with "---" and nothing else. A null, empty or white-space-only ToolPath names no tool, yet it fails that comparison and so counts as a real choice. Take two entries, one with "" and one with "---". At present blankCount ends at 1 while Count is 2, so the dialog closes with DialogResult.OK and no question. With the wider test blankCount is 2, the counts match, and the NotSelect question appears. I don't know that the view ever produces such a path; it probably writes the placeholder in the normal case. The handler already decides what counts as unselected, though, so it should decide correctly for every string value.

The early assignment matters when the user answers Cancel. Suppose both entries are "---". The present code stores the two entries, shows the question, and on Cancel leaves the form open with those two entries still in the field. If the user then closes the window without pressing OK again, GetFirmUpdateList returns a list of two entries that were never accepted. With the new order the entries stay in a local variable until the question is settled, so the same sequence yields an empty list.

The main form creates this dialog in a using block, passes its projector list in and reads GetFirmUpdateList into a local list. It probably checks the dialog result before acting on that list, in which case the leftover entries do no harm there today. I still want the getter to be right on its own, because its comment ties the contents to OK, and a cancelled confirmation is not an OK in any sense the user would recognise.

Holding back the assignment does not cover a form object that is shown twice. If the first showing is accepted and the second is simply closed, the field still has the first showing's entries. I therefore reset it in FirmUpdateControlForm_Load, because Windows Forms raises Load again for each ShowDialog call on the same form. The reset assigns a new list and does not clear the existing one, since a caller may still hold the list it received earlier and must not see it emptied. Another option is to reset in SetTargetProjectorList, but that would miss a second showing with unchanged targets.

For the wider test I add a small private method, IsNoUpdateChosen, which takes the path string, and I give the placeholder a named constant next to the fields. The method checks string.IsNullOrEmpty first and only then trims, so a null path never reaches Trim. I prefer that pair to string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and I haven't confirmed which version the project targets. The placeholder comparison stays exact: a path such as " --- " is not treated as the placeholder, as is the case today.

I considered dropping the unchosen entries from the returned list, or rewriting blank paths to "---" so that callers see only one form. I reject both. Today an accepted list contains every entry the view returns, placeholders included, and the caller may rely on that. Rewriting would also alter objects that belong to the view. The consequence is that an entry with a blank path still reaches the caller unchanged once the user accepts, so it has to be checked that the code running the updates skips a blank path as well as "---".

The two branches that close the form currently repeat the same pair of statements. Since the field now has to be set on both paths too, I turn the question around: any answer other than OK returns early, and one shared ending stores the entries, sets DialogResult and closes. That leaves a single point where a result is published. The message keys, buttons, icon and default button of the ShowMessage call stay exactly as they are.

The boundary cases keep their meaning. An empty list still gives 0 equal to 0 and still asks. Three entries with paths "---", null and "C:\tool.exe" give a blankCount of 1 at present and 2 afterwards; neither equals 3, so the form closes at once both times. The question is still about having chosen nothing at all, not about a partial choice.

Some comments become false or incomplete and need to follow the code. The one in GetFirmUpdateList says the entries are there after OK was clicked, when the real condition is now that OK was accepted. The file header should say that any other way of closing leaves the list empty. The comment above the confirmation should speak of entries without an update, since "---" is no longer the only such value.

Tests should pin down the path rule with null, "", "  ", "---" and an ordinary path, where only the last counts as chosen. For the dialog itself, the useful cases are Cancel followed by closing, which must give an empty list, and OK on the question, which must return all entries. A third case accepts one showing and closes the next, and expects an empty list from the second while the list obtained from the first keeps its entries.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the projectors passed to SetTargetProjectorList in the firmware-update view
  * and, on OK, collects the update entries chosen there. Callers set the targets before showing it
- * and read GetFirmUpdateList after it closes with DialogResult.OK.
+ * and read GetFirmUpdateList after it closes with DialogResult.OK; after any other way of closing,
+ * that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// ファームアップデート対象情報
         /// </summary>
         private List<FirmwareUpdate> _lstFirmUpdateInfo = new List<FirmwareUpdate>();
+        /// <summary>
+        /// アップデート未選択を表すToolPathの値
+        /// </summary>
+        private const string NoToolPath = "---";
 
         /// <summary>
         /// 対象プロジェクター情報セット
@@ -46,8 +51,9 @@
         /// </summary>
         public List<FirmwareUpdate> GetFirmUpdateList()
         {
-            // Holds the view's entries only after OK was clicked; until then it is the empty list
-            // created with the form.
+            // Holds the view's entries only after OK was accepted, which includes the confirmation
+            // when no update is chosen; otherwise it is the empty list set when the form is
+            // created or shown.
             return _lstFirmUpdateInfo;
         }
 
@@ -60,42 +66,58 @@
 
         private void FirmUpdateControlForm_Load(object sender, EventArgs e)
         {
+            // Each showing starts without accepted entries. A new list is used because a caller
+            // may still hold the one from an earlier showing.
+            _lstFirmUpdateInfo = new List<FirmwareUpdate>();
+
             btnOK.Enabled = true;
             btnOK.BackColor = Color.Black;
             btnOK.ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// アップデート未選択判定
+        /// </summary>
+        private static bool IsNoUpdateChosen(string toolPath)
+        {
+            // A null, empty or white-space-only path names no tool, so it counts the same as the
+            // placeholder.
+            if (string.IsNullOrEmpty(toolPath) || toolPath.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return toolPath == NoToolPath;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An entry whose ToolPath is "---" counts as having no update chosen.
-            _lstFirmUpdateInfo = this.ucnFirmUpdateControlList.GetTartgetModel();
+            // The entries stay local until the user has accepted them.
+            List<FirmwareUpdate> lstEntries = this.ucnFirmUpdateControlList.GetTartgetModel();
             int blankCount = 0;
 
-            for (int i = 0; i < _lstFirmUpdateInfo.Count; i++)
+            for (int i = 0; i < lstEntries.Count; i++)
             {
-                if (_lstFirmUpdateInfo[i].ToolPath == "---")
+                if (IsNoUpdateChosen(lstEntries[i].ToolPath))
                 {
                     blankCount++;
                 }
             }
 
-            // When every entry is "---", which is also true for an empty list (0 == 0), the user
-            // must confirm, with Cancel as the default; Cancel leaves the form open. With 3
-            // entries of which 2 are "---", the form closes at once.
-            if (_lstFirmUpdateInfo.Count == blankCount)
+            // When no entry has an update chosen, which is also true for an empty list (0 == 0),
+            // the user must confirm, with Cancel as the default; Cancel leaves the form open. With
+            // 3 entries of which 2 have no update chosen, the form closes at once.
+            if (lstEntries.Count == blankCount)
             {
-                if (ClsBRIRORENMisc.ShowMessage("FirmUpdateControlForm.NotSelect", "Msg.Title", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                if (ClsBRIRORENMisc.ShowMessage("FirmUpdateControlForm.NotSelect", "Msg.Title", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
-                    //OKボタン押した時
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return;
                 }
             }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+
+            _lstFirmUpdateInfo = lstEntries;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
